When an upgrade countdown on an inventory item runs out, the item quietly switches to its ready-to-evolve look. Nothing else in the scene can react to that moment: not a sound, not a popup, not a tutorial step. There is also no way to warn the player shortly before an upgrade finishes. I want the item to announce both moments so that other objects can hook into them, ideally from the inspector. The early warning should use a per-item threshold in seconds and be off unless it is set. Items without listeners must behave exactly as they do now.

Today the only place where an upgrade "finishes" is the `SecondsRemainingInUpgrade` setter. Every assignment redraws `pubUpgradeTimer`. When the value is at or below zero, the setter calls `SetAsReadyToEvolve()`, which clears `isUpgrading` so `Update` stops counting, and then asks the profile to drop the stored wait time. After that it lazily fills `totalUpgradeTimeInSeconds` if needed and sets the overlay fill to remaining over total. None of this lets anything outside the item learn that the countdown ended. The only outward signal is `inventoryScreenReference.UpdateUpgradeButtons()` inside `SetAsReadyToEvolve`, and that is hard-wired to one screen.

The file already imports `UnityEngine.Events` and never uses it, so a serializable `UnityEvent` is the natural tool here. It can be wired in the inspector, invoking it with no listeners does nothing, and other code can subscribe through a property. I'll declare one nested `[System.Serializable]` subclass of `UnityEvent<uGachaInventoryItem>`, because the inspector needs a concrete type for a generic event. I'll use it for two fields, `onUpgradeFinished` and `onUpgradeAlmostFinished`, each exposed through a read-only property. Passing the item itself lets a single listener serve many items and read `GachaponId` from the argument.

The main question is what counts as "finished". `SetAsReadyToEvolve` is public, and the inventory screen calls it directly, probably after a paid speed-up. The setter can also be assigned a value at or below zero when nothing was counting. One example is the screen assigning `SecondsRemainingInUpgrade` right after `StartPubUpgrade` and before `SetAsUpgrading()`, while `isUpgrading` is still false. I only want to report a countdown that was actually running. So the setter reads `isUpgrading` into a local before `SetAsReadyToEvolve()` clears it, and raises the finished event only if that local was true. Both the per-frame tick in `Update` and the resyncs in `OnApplicationFocus` and `OnEnable` pass through the setter only while `isUpgrading` is true. That means either one can end the countdown and fire the event, and only once, because afterwards `isUpgrading` is false and neither path calls the setter again.

I considered raising the event from inside `SetAsReadyToEvolve`. It is tempting because that method is where the state flips, but it would also fire on the speed-up path and on any screen refresh that calls it. That is a different moment with a different meaning. I'll leave `SetAsReadyToEvolve` unchanged and add a short note to its doc saying that a direct call does not raise the event. Anyone wiring a listener then knows that speed-ups need their own hook.

I'll raise the event as the last thing in the setter, after the overlay fill is set. If it fired in the middle, a listener would see the ready-to-evolve views with a stale fill value, and a listener that changed the item would interleave with the rest of the setter. At the end, the timer text, the view state, the removed profile wait time and the fill are all settled, and `UpdateUpgradeButtons` has already run inside `SetAsReadyToEvolve`.

The early warning follows the same pattern. A serialized `almostFinishedThresholdInSeconds` defaults to 0, and any value at or below zero turns the warning off, so existing prefabs behave exactly as before. A private `almostFinishedRaised` flag makes the warning fire once per countdown. The check lives in a small private helper, `RaiseAlmostFinishedIfDue`. The setter calls it only when the countdown has not just finished and `isUpgrading` is still true. It fires when the remaining time is at or below the threshold, not exactly equal to it, because frame steps almost never land on the value.

The flag has to be reset when a new countdown starts. `SetAsUpgrading()` is the one place that sets `isUpgrading = true`, so the reset goes there. The inventory screen's sequence still works. It assigns the seconds while the item is not upgrading, which skips the check. Then it calls `SetAsUpgrading()`, which clears the flag. The next `Update` tick checks against the threshold. I don't reset the flag in `SetAsUnlocked` or `SetAsReadyToEvolve`, because neither of them starts a countdown that could warn.

Take a threshold of 10 as an example. The remaining time is 10.02 and a frame's `Time.deltaTime` is 0.03. Today the setter gets 9.99, redraws the text, and sets the fill to 9.99 over the total. Nothing else happens. Under the new lines the same happens, and then the almost-finished event fires once with the item as argument. The next tick, at 9.96, redraws as usual and fires nothing because the flag is set. With the default threshold of 0, the same ticks fire nothing, which matches today.

The second example is the player coming back to the app after the upgrade's time has passed. `isUpgrading` is true and `OnApplicationFocus` assigns the profile's remaining time, say 0. Today that calls `SetAsReadyToEvolve()`, removes the wait time and updates the fill. With the new lines the same steps run, and then `onUpgradeFinished` is invoked. The almost-finished event does not fire in this case, because the time dropped straight past the threshold to zero. I think that is right: a warning after completion is noise. I'll extend the `OnApplicationFocus` doc to say that a resync is one of the paths that can report completion.

I'm keeping the existing behaviour of the setter otherwise. `RemovePubUpgradeWaitTime` is still called on every assignment at or below zero, as it is now, whether or not the item was upgrading. The lazy lookup of `totalUpgradeTimeInSeconds` and the fill formula stay the same, and the inventory screen still gets the same values from `SecondsRemainingInUpgrade` and `TotalUpgradeTimeInSeconds`. No name that other code uses changes. The only visible surface I add is the nested `UpgradeEvent` type, the two event properties and a read/write `AlmostFinishedThresholdInSeconds`, so code that builds items at runtime can set the threshold without the inspector.

The setter's doc comment currently describes only the text redraw, the state switch and the wait-time removal. After this it would be incomplete, so I'll add two sentences: one on when the finished event fires, and one on when the almost-finished event fires. The new fields get their own comments covering what the threshold's zero value means and that direct `SetAsReadyToEvolve` calls don't count.

One subtle case is a listener that changes the item from inside the finished event, for example by calling `SetAsUnlocked` right away. Because the invoke is the last statement of the setter, nothing in the setter runs after the listener, so it cannot be overwritten. The almost-finished branch is an `else`, so it can never run in the same call as a completion.

A test should pin down a few things. With a listener attached and a threshold of 10, driving the setter from 10.02 to 9.99 to 9.96 while upgrading should raise the warning exactly once. Assigning 0 after `SetAsUpgrading()` should raise the finished event once, and assigning 0 again should not raise it a second time. Assigning 0 while `isUpgrading` is false should raise nothing. Calling `SetAsReadyToEvolve()` directly should raise nothing. Calling `SetAsUpgrading()` again after a warning should allow the warning to fire on the next crossing. With a threshold of 0, no warning should ever fire.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Every assignment redraws the timer text. At zero or below the item switches to
     /// ready-to-evolve, which clears isUpgrading and stops the countdown, and the stored wait time
-    /// is removed.
+    /// is removed. If a countdown was running at that moment, OnUpgradeFinished is raised once the
+    /// item is in its ready state. While still upgrading above zero, OnUpgradeAlmostFinished is
+    /// raised the first time the remaining time is at or below AlmostFinishedThresholdInSeconds.
     /// </summary>
     public float SecondsRemainingInUpgrade {
         get { return secondsRemainingInUpgrade; }
@@ -20,7 +22,11 @@
             secondsRemainingInUpgrade = value;
 
             pubUpgradeTimer.text = DCConvertFloatToTimeText.Convert(secondsRemainingInUpgrade);
+            // Read before SetAsReadyToEvolve clears it, so only a countdown that was running counts
+            // as finished.
+            bool finishedWhileUpgrading = false;
             if (secondsRemainingInUpgrade <= 0){
+                finishedWhileUpgrading = isUpgrading;
                 SetAsReadyToEvolve();
                 PlayerProfile.GetInstance().RemovePubUpgradeWaitTime(gachaponId);
             }
@@ -34,6 +40,14 @@
 
             // Fill is remaining over total, so 30 s left of 120 s gives 0.25.
             overlayTimer.fillAmount = (secondsRemainingInUpgrade/totalUpgradeTimeInSeconds);
+
+            // Raised last, so listeners find the text, fill and state already updated.
+            if (finishedWhileUpgrading){
+                onUpgradeFinished.Invoke(this);
+            }
+            else if (isUpgrading){
+                RaiseAlmostFinishedIfDue();
+            }
         }
     }
 
@@ -92,6 +106,39 @@
     public bool isUpgrading = false;
     public bool isReadyToEvolve = false;
     private float totalUpgradeTimeInSeconds;
+
+    [System.Serializable]
+    public class UpgradeEvent : UnityEvent<uGachaInventoryItem> {}
+
+    /// <summary>
+    /// Raised with this item when a running countdown reaches zero, either by ticking down in
+    /// Update or by a resync from the profile. A direct call to SetAsReadyToEvolve does not raise it.
+    /// </summary>
+    [SerializeField]
+    private UpgradeEvent onUpgradeFinished = new UpgradeEvent();
+    public UpgradeEvent OnUpgradeFinished {
+        get { return onUpgradeFinished; }
+    }
+
+    //seconds before the end at which the almost-finished warning is raised; 0 or less turns it off
+    [SerializeField]
+    private float almostFinishedThresholdInSeconds = 0;
+    public float AlmostFinishedThresholdInSeconds {
+        get { return almostFinishedThresholdInSeconds; }
+        set { almostFinishedThresholdInSeconds = value; }
+    }
+
+    /// <summary>
+    /// Raised with this item once per countdown, the first time the remaining time is at or below
+    /// the threshold while still above zero.
+    /// </summary>
+    [SerializeField]
+    private UpgradeEvent onUpgradeAlmostFinished = new UpgradeEvent();
+    public UpgradeEvent OnUpgradeAlmostFinished {
+        get { return onUpgradeAlmostFinished; }
+    }
+
+    private bool almostFinishedRaised = false;
 
     void Awake() {
         
@@ -167,6 +214,8 @@
             }
         }
 
+        //a new countdown may warn again
+        almostFinishedRaised = false;
         isUpgrading = true;
         isReadyToEvolve = false;
     }
@@ -220,6 +269,8 @@
         isReadyToEvolve = false;
     }
 
+    //calling this directly, for example after a speed-up, does not raise OnUpgradeFinished;
+    //only the countdown reaching zero in SecondsRemainingInUpgrade does
     public void SetAsReadyToEvolve(){
         button.enabled = true;
         overlayTimer.gameObject.SetActive(false);
@@ -255,6 +306,17 @@
             // Frame time stops while the app is paused; OnApplicationFocus and OnEnable resync
             // from the profile.
             SecondsRemainingInUpgrade -= Time.deltaTime;
+        }
+    }
+
+    //raises OnUpgradeAlmostFinished once per countdown when the remaining time is at or below the threshold
+    private void RaiseAlmostFinishedIfDue() {
+        if (almostFinishedRaised || almostFinishedThresholdInSeconds <= 0){
+            return;
+        }
+        if (secondsRemainingInUpgrade <= almostFinishedThresholdInSeconds){
+            almostFinishedRaised = true;
+            onUpgradeAlmostFinished.Invoke(this);
         }
     }
 
@@ -272,7 +334,8 @@
 
     /// <summary>
     /// Runs both on gaining and on losing focus, and overwrites the local countdown with the
-    /// profile's remaining time.
+    /// profile's remaining time. If that time ran out while the app was away, this resync is what
+    /// finishes the countdown and raises OnUpgradeFinished.
     /// </summary>
     void OnApplicationFocus(bool focusStatus){
         if (isUpgrading){
